The draw game details page is hard to follow. The load routine mixes finding the game, the raffle layout, fetching and binding cash pop results, and the winner story tout in one long body. The past results tap handler repeats the same get-or-create-then-preload-then-push steps inline for two kinds of page. It also builds a data template on every tap even after the shared page exists. Please restructure the page so each step is a small, named unit, without changing what the user sees or the order in which things load.

Today `LoadGameDetails` does everything in one pass. It returns early if there is no game service, finds the first draw game whose own name or config name matches the query value, and stores the config item. It builds the display model and sets it as the binding context. After that it runs three unrelated layout passes inline: one for raffles, one for cash pop, and one for the "Jackpot" winner story tout. Each of these has its own comment explaining why it exists. The cash pop pass also calls a separate private `GetLatestCashPop` helper that only fetches and stores one value. As a result, the reason for each pass is buried among the assignments of neighbouring passes.

The past results handler has the same shape in both branches. It gets or creates a page, calls `Preload` with the current config, and pushes it with `SafePushAsync(page, false, true)`. The special-number branch does its get-or-create inline with a `TryGetValue` and `Add` on the dictionary. The normal branch builds a `DataTemplate` first and then uses `??=` on `_normalPastResultsPage`. That ordering means a fresh template is constructed on every tap, even though it is thrown away as soon as the page exists. The comment already admits that only the first template matters.

The map handler builds a Jackpot-tab `FilterViewModel` inline. `TabName.Jackpot` appears twice, once for the tab and once for `GetGameSpecificFilter`, and the config item appears twice as well. It is a small block, but it is a distinct piece of logic sitting in the middle of a navigation routine.

My plan is to split along the lines the existing comments already draw. The raffle pass becomes `ShowRaffleLayout`. The cash pop pass, together with the fetch it depends on, becomes `ShowCashPopLayoutAsync`. The tout pass becomes `BindJackpotStory`. `LoadGameDetails` then reads as: find the game, bind the model, apply the raffle layout if needed, apply the cash pop layout if needed, and bind the story. The comments that lived inline move onto the helpers as doc comments, so they stay true.

I am folding `GetLatestCashPop` into `ShowCashPopLayoutAsync` rather than keeping it. It is private and its only caller is the cash pop pass. Keeping a two-line wrapper next to a method whose first step is exactly that fetch adds a name without adding meaning. I keep the two-statement form: await into a local, then assign to `_drawGameDetailDisplayModel.LatestCashPop`. A direct `_drawGameDetailDisplayModel.LatestCashPop = await ...` would read the field before the await instead of after it. If a second `Name` set replaced the model mid-load, the result would land on a different object than it does today. Keeping the local preserves that exact order.

The two `if` checks on `IsRaffle` and `IsCashpop` stay independent and in the same order, with the cash pop one still awaited. A model that is somehow both still gets both layouts, raffle first, exactly as now. The story tout still runs after the cash pop await, so its timing relative to the fetch does not change.

For `BindJackpotStory`, I invert the condition into an early return for the null story, which hides the tout. The bound case uses an object initializer to set `IsStandAlone = true` on the `ToutDisplayModel`. The property is already assigned after construction today, so it is settable, and an initializer gives the same result.

For past results, I consider a single generic push helper that takes both page types. The two page classes probably share a page base type, but I have not confirmed they share a `Preload` signature on a common type. I also do not want to guess the exact parameter type `SafePushAsync` accepts. So I extract only the get-or-create part. `GetSpecialNumberPastResultsPage` does the dictionary lookup and insert, keyed on the config's `Name` as before. `GetNormalPastResultsPage` builds the template and the page only when `_normalPastResultsPage` is null. Each branch of the handler then becomes three identical-looking lines: get, preload, push. The remaining duplication is honest and visibly parallel.

Moving the template construction inside the null check is the one behavioural difference. It is not observable. A `DataTemplate` built from a type has no side effects until it is used, and the discarded instances today are never handed to anything. Consider a normal game such as one with `IsCashpop` false. The first tap currently builds a template for `PastResultsCustomCell`, creates the page with it, preloads and pushes. The second tap builds another `PastResultsCustomCell` template, ignores it because `??=` finds the field set, then preloads and pushes the same page. Under the new code the first tap behaves identically, and the second tap skips building the template and goes straight to preload and push.

The special-number example stays the same under both versions. Take a game whose config has `HasSpecialNumber` true. The first tap misses in `_specialNumbersPastResultsFactory`, creates a `PastResultsWithSpecialNumber` with `_gameService`, adds it under the config's name, preloads and pushes. A second tap for the same name finds the cached page, preloads it again and pushes it. The helper receives the config as a parameter rather than reading the field, which keeps it honest about its input. The handler passes `_gameConfigItem`, so the key is the same value it is today.

The map filter becomes a static `CreateJackpotMapFilter` that takes the config item and returns the same `FilterViewModel`. It has the same `GameTab`, the same `SelectedGame`, and the same `RetailerFilter` from `GamesFilterView.GetGameSpecificFilter(TabName.Jackpot, ...)`. The handler keeps its main-thread update, its await and its `"///map"` navigation unchanged. I leave the existing async lambda around `UpdateMapFromDetails` alone rather than simplifying it, because I have not checked its return type.

Nothing public moves. `Name` and its query property stay as they are, so the `drawdetails` shell route and the transient registration in `MauiProgram` keep constructing and navigating to the page as before. The three tap handlers are probably wired from XAML by name, so their names and signatures stay untouched. Only their bodies call the new private helpers. The field doc comments and the file header remain accurate: the dictionary still holds one page per config name, and the load still stores the config item that the tap handlers read.

I deliberately do not touch the null handling of `_gameConfigItem` in the tap handlers, or the lookup query. Those are separate concerns, and changing them would muddy a pure restructuring. The lookup also stays inline, because pulling it into a method would require naming the draw game item type, which I would have to check first.

A test should pin down a few things. Tapping past results twice for the same special-number game pushes the same page instance both times. Tapping twice on a normal game reuses one `NormalPastResultsPage`, whose template matches the first game's kind. For a cash pop game, the cash pop view's binding context equals the fetched latest results. When no "Jackpot" story exists, the tout ends up hidden, and when one does, it is bound with `IsStandAlone` set.

@@ -80,43 +80,62 @@
         _drawGameDetailDisplayModel = new DrawGameDetailDisplayModel(gameItem._gameConfig, gameItem._resultModel);
         BindingContext = _drawGameDetailDisplayModel;
 
-        // Raffles have no normal draw results, so that stack and the past results button are
-        // hidden and the remaining ticket count is shown instead.
         if (_drawGameDetailDisplayModel.IsRaffle)
         {
-            normalResultsStack.IsVisible = false;
-            pastResultsButton.IsVisible = false;
-            ticketsRemainingSpan.Text = _gameService.RaffleTicketsRemaining();
+            ShowRaffleLayout();
         }
 
         if (_drawGameDetailDisplayModel.IsCashpop)
         {
-            // Awaited first so that LatestCashPop is filled before the cash pop view is bound to
-            // it below.
-            await GetLatestCashPop();
-
-            resultsLabel.IsVisible = false;
-            normalResultsStack.IsVisible = false;
-            cashPopResultView.BindingContext = _drawGameDetailDisplayModel.LatestCashPop;
-            cashPopResultView.IsVisible = true;
-        }
-
-        // With no "Jackpot" winner story, the tout is hidden instead of being shown unbound.
-        var jackpotStory = _storyService.GetLatestWinnerStoryByName("Jackpot");
-        if(jackpotStory != null) {
-            var jackpotMap = new ToutDisplayModel(jackpotStory);
-            jackpotMap.IsStandAlone = true;
-            storyTout.BindingContext = jackpotMap;
-        }
-        else {
-            storyTout.IsVisible = false;
-        }
-    }
-
-    private async Task GetLatestCashPop()
+            await ShowCashPopLayoutAsync();
+        }
+
+        BindJackpotStory();
+    }
+
+    /// <summary>
+    /// Raffles have no normal draw results, so that stack and the past results button are hidden
+    /// and the remaining ticket count is shown instead.
+    /// </summary>
+    private void ShowRaffleLayout()
+    {
+        normalResultsStack.IsVisible = false;
+        pastResultsButton.IsVisible = false;
+        ticketsRemainingSpan.Text = _gameService.RaffleTicketsRemaining();
+    }
+
+    /// <summary>
+    /// Fetches the latest cash pop results first so that LatestCashPop is filled before the cash
+    /// pop view is bound to it, then shows that view in place of the normal results.
+    /// </summary>
+    private async Task ShowCashPopLayoutAsync()
     {
         var cashpop = await _gameService.GetLatestCashPopResults();
         _drawGameDetailDisplayModel.LatestCashPop = cashpop;
+
+        resultsLabel.IsVisible = false;
+        normalResultsStack.IsVisible = false;
+        cashPopResultView.BindingContext = _drawGameDetailDisplayModel.LatestCashPop;
+        cashPopResultView.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Binds the latest "Jackpot" winner story to the tout; with no such story, the tout is hidden
+    /// instead of being shown unbound.
+    /// </summary>
+    private void BindJackpotStory()
+    {
+        var jackpotStory = _storyService.GetLatestWinnerStoryByName("Jackpot");
+        if (jackpotStory == null)
+        {
+            storyTout.IsVisible = false;
+            return;
+        }
+
+        storyTout.BindingContext = new ToutDisplayModel(jackpotStory)
+        {
+            IsStandAlone = true,
+        };
     }
 
     private async void PastResultButtonClickedAsync(object sender, EventArgs e)
@@ -125,12 +144,7 @@
         // single normal past results page.
         if (_gameConfigItem.HasSpecialNumber)
         {
-            if (!_specialNumbersPastResultsFactory.TryGetValue(_gameConfigItem.Name,
-                    out var pastResultsPage))
-            {
-                pastResultsPage = new PastResultsWithSpecialNumber(_gameService);
-                _specialNumbersPastResultsFactory.Add(_gameConfigItem.Name, pastResultsPage);
-            }
+            var pastResultsPage = GetSpecialNumberPastResultsPage(_gameConfigItem);
 
             // Preload runs before every push, including for a cached page, so the page always gets
             // the current game's config.
@@ -139,15 +153,43 @@
         }
         else
         {
-            // Built on the first tap and reused; the page is transient and shows one game, so the
-            // first template always fits.
-            var dataTemplate = _gameConfigItem.IsCashpop
+            var pastResultsPage = GetNormalPastResultsPage(_gameConfigItem);
+            pastResultsPage.Preload(_gameConfigItem);
+            await this.SafePushAsync(pastResultsPage, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the past results page cached under the config's name, creating and caching it on
+    /// the first request for that name.
+    /// </summary>
+    private PastResultsWithSpecialNumber GetSpecialNumberPastResultsPage(DrawGameConfigItem gameConfigItem)
+    {
+        if (!_specialNumbersPastResultsFactory.TryGetValue(gameConfigItem.Name,
+                out var pastResultsPage))
+        {
+            pastResultsPage = new PastResultsWithSpecialNumber(_gameService);
+            _specialNumbersPastResultsFactory.Add(gameConfigItem.Name, pastResultsPage);
+        }
+
+        return pastResultsPage;
+    }
+
+    /// <summary>
+    /// Returns the shared normal past results page, building it and its template on the first
+    /// request only; the page is transient and shows one game, so the first template always fits.
+    /// </summary>
+    private NormalPastResultsPage GetNormalPastResultsPage(DrawGameConfigItem gameConfigItem)
+    {
+        if (_normalPastResultsPage == null)
+        {
+            var dataTemplate = gameConfigItem.IsCashpop
                 ? new DataTemplate(typeof(Views.Games.CashPopPastResultView))
                 : new DataTemplate(typeof(Views.Games.PastResultsCustomCell));
-            _normalPastResultsPage ??= new NormalPastResultsPage(_gameService, dataTemplate);
-            _normalPastResultsPage.Preload(_gameConfigItem);
-            await this.SafePushAsync(_normalPastResultsPage, false, true);
-        }
+            _normalPastResultsPage = new NormalPastResultsPage(_gameService, dataTemplate);
+        }
+
+        return _normalPastResultsPage;
     }
 
     private async void GoToGameDetails(object sender, TappedEventArgs e)
@@ -163,16 +205,24 @@
     private async void GoToFilteredMap(object sender, TappedEventArgs args)
     {
         var mapModel = ServiceHelper.GetService<MapPageDisplayModel>();
-        var filter = new FilterViewModel
-        {
-            GameTab = TabName.Jackpot,
-            SelectedGame = _gameConfigItem,
-            RetailerFilter = Views.Games.GamesFilterView.GetGameSpecificFilter(TabName.Jackpot, _gameConfigItem),
-        };
+        var filter = CreateJackpotMapFilter(_gameConfigItem);
         // The map is updated with the Jackpot-tab filter on the main thread and awaited, so the
         // map already holds the filter when navigation to the absolute "///map" route happens.
         await MainThread.InvokeOnMainThreadAsync(async ()
             => await mapModel.UpdateMapFromDetails(filter));
         await Shell.Current.GoToAsync("///map");
     }
+
+    /// <summary>
+    /// Builds the Jackpot-tab retailer filter that selects the given game.
+    /// </summary>
+    private static FilterViewModel CreateJackpotMapFilter(DrawGameConfigItem gameConfigItem)
+    {
+        return new FilterViewModel
+        {
+            GameTab = TabName.Jackpot,
+            SelectedGame = gameConfigItem,
+            RetailerFilter = Views.Games.GamesFilterView.GetGameSpecificFilter(TabName.Jackpot, gameConfigItem),
+        };
+    }
 }
